Every node in the tree is displayed with the same kind of row view. The item generator always asks the adapter for view type 0, so an app that wants, say, folders and files to use different row views has no way to say so.

Let code inside the library choose a view type per node, as an optional setting on the generator. When a recycled row moves to a node of another type, it must get a fresh view, with nothing of the old one left behind. Trees that set nothing must behave exactly as they do today.

UpdateNodeItem already has most of the machinery for several kinds of row view. It holds a local called viewtype, compares it with itemInfo.ViewType, passes it to the adapter's OnCreateViewHolder and stores it back on the item. The one missing piece is a source for the value: the local is set to the literal 0, and the comment above it admits that only one view type exists. The comparison against another type can therefore never matter once an item has a holder.

The need follows directly from that. A row is an item that the layout reuses as nodes scroll in and out, since LayoutBase calls both CreateNodeItem for new rows and UpdateNodeItem for existing ones. If two nodes deserve different views, the decision has to be made where the item meets its node, and that is this method. Making it anywhere else would mean forcing a full reload through NeedToReloadNodeView on every reuse, which throws away holders even when the kind of view has not changed.

I want the choice to be a settable delegate that takes the node and returns an int. The obvious alternative is a virtual method that a derived generator overrides. The trouble is that SfTreeView builds its generator itself with new ItemGenerator(this), so a derived class would never be used unless that construction changed too. A property on the existing instance can be set from any code in the library that reaches the generator, and it leaves the constructor alone.

The delegate receives only the TreeViewNode, not the row index. A view type tied to the row position would change whenever a row above is expanded, and holders would be rebuilt for no visible reason. The node gives access to its bound content, which is what most choices will rest on. The call happens on every update of an item, so the property's documentation should say that the delegate has to be cheap and give a stable answer for the same node.

With no delegate set, the answer has to be 0, because that is what the adapter receives today. I give that value a name, DefaultViewType, and make it internal so that a selector can return it for the nodes it has no special view for. I do not restrict the other numbers. The generator only compares them for equality and hands them on, so a range check here would invent a rule that nothing in this code needs.

Take an item that already has a holder, with ViewType 0 and no reload flagged, being reused for a node whose content is a folder. Today viewtype is 0, the test itemInfo.ViewType != viewtype compares 0 with 0 and is false, and the old holder is kept. With a selector that returns 1 for folders, viewtype becomes 1, the same test compares 0 with 1 and is true, the adapter is asked for a holder of type 1, and the item's ViewType ends up as 1. If the row later moves to a file node, the selector returns 0 and the swap runs the other way.

The same item in a tree with no selector gets 0 from the new lookup. Every comparison then gives the result it gives now, and the holder stays. A brand-new item whose ViewHolder is null goes into the creation branch in both cases; the only difference is that a selector can make the adapter see 1 there in place of 0.

The earlier condition, which captures the templates in use, needs attention as well. Its comment says the templates are captured only when the holder will be kept, but the condition checks just for a holder, no full reload and no expander animation. That is accurate while the type is constant. Once types can differ, an item about to lose its holder would still go through ValidateExpanderAndContentViewToRefresh twice, for a comparison that no longer applies. Adding itemInfo.ViewType == viewtype to the condition keeps the comment true and costs nothing when the types match.

Replacing a holder because of its type raises the question of what happens to the old view. The creation branch adds the new holder's ItemView to the element, and nothing next to it takes the previous one out. AddChild or the adapter probably copes with that for the existing full reload, but I do not want the new case to depend on it, because two row views stacked in one item would be an ugly result. So when a holder exists and its type differs, I detach its ItemView first.

I detach through the view's own Parent, cast to ViewGroup, and do so before the adapter creates the new holder. At that point the old view has not been touched by anything else in this branch, so reading its parent is safe. If the view has no parent, the cast gives null and nothing happens. I keep this strictly to the type change: a full reload with an unchanged type follows exactly the same steps as now, since its handling is not what I am setting out to alter.

Setting the selector while rows are already on screen does not rebuild them at that moment. Each row picks up its type the next time UpdateNodeItem runs for it, and the type comparison then catches any difference. Triggering a refresh from the setter would pull layout decisions into this class, so I leave that to whoever sets the property and say so in its documentation. The safest moment to set it is before the first rows are created.

Dispose drops only the tree view reference today. A delegate can easily capture a page or a view model, so it should be let go there too, otherwise a generator that lingers would keep that object alive. SfTreeView disposes the generator and sets its own reference to null, so clearing the selector fits that teardown. The summary on Dispose has to mention it, and the class header and the summary of UpdateNodeItem also need to say that the view type now influences whether a holder is reused.

One thing still has to be checked outside this class: whether the adapter's OnCreateViewHolder does anything useful with a type other than 0. It receives the number already, so the contract is in place, but it probably builds the same view for every value at present. This work supplies the type and handles the swap correctly; giving each type its own look belongs to the adapter.

Tests should pin down four things. Without a selector, an item updated for a second node with no reload flagged keeps the same holder, and the adapter only ever sees 0. With a selector, moving an item between nodes of types 0 and 1 yields a new holder, the new ViewType and an old ItemView with no parent. Moving between two nodes that both have type 1 keeps the holder. Finally, a type change that coincides with a flagged expander or content reload should end in one new holder, with the template capture skipped.

@@ -2,8 +2,10 @@
  * Builds and refreshes the on-screen views for tree nodes on behalf of the layout. CreateNodeItem
  * makes a TreeViewItem, links it to a new TreeViewItemInfo both ways, adds it to the tree's node
  * container and then calls UpdateNodeItem. UpdateNodeItem reuses the item's view holder when it
- * can, or asks the adapter for a new one. It then binds the row, sets its selection state and
- * animation type, and marks it as ensured. LayoutBase reaches this class through the tree view's
+ * can, or asks the adapter for a new one. A holder is reused only for nodes of the same view type;
+ * every node has the default type unless ViewTypeSelector is set. UpdateNodeItem then binds the
+ * row, sets its selection state and animation type, and marks it as ensured. LayoutBase reaches
+ * this class through the tree view's
  * ItemGenerator property.
  */
 using System;
@@ -19,7 +21,26 @@
     internal class ItemGenerator
     {
         #region Fields
+        /// <summary>
+        /// View type of every node for which no other type is chosen.
+        /// </summary>
+        internal const int DefaultViewType = 0;
+
         private SfTreeView TreeView;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the function that chooses the view type of a node. The type is handed to
+        /// the adapter when a view holder is created, and a holder is never reused for a node of
+        /// another type. When this is null, all nodes have <see cref="DefaultViewType"/>.
+        /// </summary>
+        /// <remarks>
+        /// It is called on each update of an item, so it should be cheap and return the same value
+        /// for the same node. Setting it does not refresh existing items; each one takes its new
+        /// type when it is next updated.
+        /// </remarks>
+        internal Func<TreeViewNode, int> ViewTypeSelector { get; set; }
         #endregion
 
         #region Constructor
@@ -32,10 +53,12 @@
 
         #region Overrides
         /// <summary>
-        /// Only drops the tree view reference; the items that were created are not released here.
+        /// Only drops the references to the tree view and the view type selector; the items that
+        /// were created are not released here.
         /// </summary>
         public void Dispose()
         {
+            this.ViewTypeSelector = null;
             this.TreeView = null;
         }
         #endregion
@@ -73,13 +96,15 @@
 
         /// <summary>
         /// Refreshes an item for the node at the given row. It reuses the existing view holder
-        /// unless a reload is flagged, and it clears all reload flags afterwards.
+        /// unless a reload is flagged or the node has another view type than the holder, and it
+        /// clears all reload flags afterwards.
         /// </summary>
         internal void UpdateNodeItem(TreeViewItemInfoBase itemInfo, int rowindex, TreeViewNode treeViewnode)
         {
             itemInfo.Node = treeViewnode;
-            // Only one view type exists, so a holder made with another type would be replaced.
-            int viewtype = 0;
+            // A recycled item may come from a node of another view type; its holder is then
+            // replaced below.
+            int viewtype = this.GetViewType(treeViewnode);
 
             TreeViewHelper.ValidateExpanderView(TreeView,itemInfo);
 
@@ -88,7 +113,7 @@
             DataTemplate existingContentTemplate = null;
             // The templates now in use are captured only when the holder will be kept, so the
             // adapter can compare them with the new ones during a partial refresh.
-            if (itemInfo.ViewHolder != null && !itemInfo.NeedToReloadNodeView && !itemInfo.Node.ShowExpanderAnimation)
+            if (itemInfo.ViewHolder != null && itemInfo.ViewType == viewtype && !itemInfo.NeedToReloadNodeView && !itemInfo.Node.ShowExpanderAnimation)
             {
                 existingExpanderTemplate = TreeViewHelper.ValidateExpanderAndContentViewToRefresh(this.TreeView, itemInfo, true);
                 existingContentTemplate = TreeViewHelper.ValidateExpanderAndContentViewToRefresh(this.TreeView, itemInfo, false);
@@ -96,6 +121,10 @@
             #endregion
             if (itemInfo.NeedToReloadNodeView || itemInfo.ViewHolder == null || itemInfo.ViewType != viewtype)
             {
+                // The view of the former type must not stay in the item next to the new one.
+                if (itemInfo.ViewHolder != null && itemInfo.ViewType != viewtype)
+                    DetachItemView(itemInfo);
+
                 itemInfo.ViewHolder = this.TreeView.Adapter.OnCreateViewHolder(itemInfo.Element, viewtype);                
                 itemInfo.Element.AddChild(itemInfo.ViewHolder.ItemView);                
                 itemInfo.ViewType = viewtype;
@@ -138,5 +167,33 @@
             itemInfo.IsEnsured = true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the view type for the given node.
+        /// </summary>
+        /// <param name="treeViewNode">node item</param>
+        /// <returns>returns the selector's choice, or the default type when no selector is set.</returns>
+        private int GetViewType(TreeViewNode treeViewNode)
+        {
+            if (this.ViewTypeSelector == null)
+                return DefaultViewType;
+
+            return this.ViewTypeSelector(treeViewNode);
+        }
+
+        /// <summary>
+        /// Takes the view of the item's current view holder out of its parent, if it has one.
+        /// </summary>
+        /// <param name="itemInfo">item info whose view holder is about to be replaced.</param>
+        private static void DetachItemView(TreeViewItemInfoBase itemInfo)
+        {
+            var itemView = itemInfo.ViewHolder.ItemView;
+            var parent = itemView.Parent as ViewGroup;
+            if (parent != null)
+                parent.RemoveView(itemView);
+        }
+        #endregion
     }
 }
